The startup check script prints a lot of values (the JsonObject age, JsonUtility fields, the SHA-256 digest, the static field read through TypeCache), but it never says whether any of them are right. Its comments state what should come out, such as 32 bytes for SHA-256 and 1000 for the static field, yet nothing compares against them. Anyone running it has to read the console and recompute by hand. I want the script to judge the values it can be sure of and report each as passed or failed, with a final summary that stands out when something is wrong.

Right now `TestApp.Start` waits for `App.WaitStart()` and then runs one long sequence of `print` calls. The sequence builds a JsonObject and reparses it. It makes a JsonUtility round trip, encrypts a short string with aes-256-cbc, hashes the same bytes with sha256 and Base64-encodes the result, and finally reads the static `TestJson.x` through `TypeCache`. Every one of those steps only prints. The comments make definite claims: the key and IV strings are 32 and 16 ASCII characters, the hash prints 32, and the static read gives 1000. The code never holds itself to any of them. If `HashFactory` handed back the wrong algorithm, or `TypeCache` found a different member, the console would still fill with plausible-looking hex and numbers.

The fix is a small checking helper in the component. It takes a label and a boolean. It counts passes and failures, prints a `[PASS]` line for a good result, and sends a `[FAIL]` line through `Debug.LogError` for a bad one, so failures show up red in the console. At the end of `Start` I print a summary of the counts. That summary also goes through `Debug.LogError` when anything failed, so a single glance at the last line tells the story. The counters are plain private ints on the component, because `Start` runs once per instance.

I could use Unity's `Debug.Assert` instead, but it only logs on failure and gives no count. It is also compiled out in non-development builds, where someone might still want to run this script. A homemade helper keeps the existing print-based style of the file and costs a few lines.

The main work is choosing which checks to add. A check should only go in where the expected value is certain, otherwise the script would report false failures. `age == 1` is safe because the same code stores 1 under "age" seven lines earlier. For JsonUtility I check only `test.s == "3"`, since a string field fed a JSON string value is unambiguous. Whether JsonUtility coerces the quoted "1", "2" and "4.2" into int, bool and float is exactly the sort of thing I don't want to pin here, so those stay print-only. The key and IV lengths follow directly from the ASCII literals, as long as `Common.String2Bytes` is a byte-per-character encoding for ASCII, which it probably is. Those checks back up the comment above them.

For the hash there are two checks. The first is the length of 32 the comment promises. The second is stronger: I compute SHA-256 of the same `src` with `System.Security.Cryptography.SHA256` from the standard library and compare the two digests through `System.BitConverter.ToString`, which the file already uses. That catches a factory that returns the wrong algorithm but the right length. The name is fully qualified like the existing `System.BitConverter` uses, so no import is needed.

For the static field I unbox the `GetValue` result into an int, print it exactly as before with the "v:" prefix, and check it equals 1000. The console text stays the same.

I leave the AES output and the Base64 string unchecked on purpose. The padding mode inside `CryptFactory`, and whether `CryptoUtility.ToBase64` is standard or a URL-safe variant, are not settled by anything in these lines. Asserting on them would be guessing. The Dictionary ToJson print also stays unchecked for the same reason.

An example with a working framework: the console shows the same value lines as today, and after each judged value a line such as "[PASS] sha256 length is 32". At the end it shows "checks: 7 passed, 0 failed". The seven checks are age, string field, key length, IV length, hash length, hash match and static value. Now suppose `HashFactory.Create("sha256")` returned a SHA-1 implementation. Today the script would print "20" and a 20-byte hex string with no comment. With the checks it logs "[FAIL] sha256 length is 32" and "[FAIL] sha256 matches System.Security.Cryptography" as errors, and the summary reads "checks: 5 passed, 2 failed" in red.

None of the existing prints change order or text, and `Update` and the public `rt` field stay as they are, so scenes using this component keep working. The comments about 32 bytes and 1000 remain true. Each now has a check right next to it that enforces it.

@@ -25,6 +25,10 @@
 {
     public RectTransform rt;
 
+    // Tally of the checks below; reported as a summary at the end of Start.
+    int passed;
+    int failed;
+
 	IEnumerator Start ()
 	{
         yield return App.WaitStart();
@@ -42,9 +46,12 @@
 
         var age = (int)j["age"];
         print("age:" + age);
+        Check("JsonObject age is 1", age == 1);
 
         var test = JsonUtility.FromJson<TestJson>("{\"i\": \"1\", \"b\":\"2\", \"s\":\"3\", \"f\":\"4.2\"}");
         print(string.Format("{0} {1} {2} {3}", test.i, test.b, test.s, test.f));
+        // Only the string field is checked; how quoted numbers map to i, b and f is not pinned here.
+        Check("JsonUtility string field is \"3\"", test.s == "3");
 
         print(JsonUtility.ToJson(test, prettyPrint: true));
         var dict = new Dictionary<string, string>();
@@ -57,6 +64,8 @@
         // characters.
         var key = Common.String2Bytes("12345678901234567890123456789012");
         var iv = Common.String2Bytes("1234567890123456");
+        Check("aes key is 32 bytes", key.Length == 32);
+        Check("aes iv is 16 bytes", iv.Length == 16);
         var crypt = CryptFactory.Create("aes-256-cbc", key, iv);
         var dest = crypt.Encrypt(src);
         print(System.BitConverter.ToString(dest));
@@ -66,6 +75,11 @@
         // SHA-256 yields 32 bytes, so this prints 32.
         print(dest.Length.ToString());
         print(System.BitConverter.ToString(dest));
+        Check("sha256 length is 32", dest.Length == 32);
+        // Cross-check against the standard library so a wrong algorithm of the right length is caught.
+        var expected = System.Security.Cryptography.SHA256.Create().ComputeHash(src);
+        Check("sha256 matches System.Security.Cryptography",
+            System.BitConverter.ToString(expected) == System.BitConverter.ToString(dest));
 
         string code = Framework.CryptoUtility.ToBase64(dest);
         print(code);
@@ -73,8 +87,30 @@
         var member = TypeCache.Get(typeof(TestJson)).GetMember("x");
         // For a static field GetValue ignores its object argument, so passing the declaring Type
         // still reads x, which is 1000.
-        print("v:" + ((FieldInfo)member).GetValue(member.DeclaringType).ToString());
+        var value = (int)((FieldInfo)member).GetValue(member.DeclaringType);
+        print("v:" + value.ToString());
+        Check("static field x is 1000", value == 1000);
         Debug.Log("decl:" + member.DeclaringType.ToString());
+
+        var summary = string.Format("checks: {0} passed, {1} failed", passed, failed);
+        if (failed > 0)
+            Debug.LogError(summary);
+        else
+            print(summary);
+    }
+
+    void Check(string name, bool ok)
+    {
+        if (ok)
+        {
+            passed++;
+            print("[PASS] " + name);
+        }
+        else
+        {
+            failed++;
+            Debug.LogError("[FAIL] " + name);
+        }
     }
 
 	void Update ()
